GetTemplateList takes only one file mask, so a folder whose templates carry different extensions cannot be listed in one go: a mask like "*.dft;*.xml" finds nothing. Let the file mask hold several masks separated by semicolons. A file that matches any of them should be considered once, and the result should stay in file-name order across all masks. Spaces around a mask and empty parts should not matter. Masks without a semicolon must work as before; a semicolon no longer stands for itself in a file name.

GetTemplateList hands aFileMask straight to Directory.GetFiles, with an empty mask replaced by "*", and sorts what comes back without regard to case. Directory.GetFiles knows only one search pattern per call and gives a semicolon no special meaning. A caller who writes a list of masks, as is customary in file dialogs, gets no error. The whole text is taken as one pattern, and the method quietly adds nothing to aList.

Take a folder with a.dft, b.xml and c.dft and the mask "*.dft;*.xml". Under the present lines the pattern asks for names that contain ".dft;" and end in ".xml", so none of the three files fits and the loop never runs. With the mask split, the first part yields a.dft and c.dft, the second yields b.xml, and the sorted result is a.dft, b.xml, c.dft. With "*.dft" alone, both the present and the new lines give a.dft and c.dft.

A caller could work around this by calling GetTemplateList once per mask, but that does not give the same list. Each call appends its own sorted run to aList, so the example would come out as a.dft, c.dft, b.xml, and a file matching two masks would be added twice as two metadata objects. The documented file-name order can only hold across masks if the files are gathered before the sort. That is why the splitting belongs here, ahead of the loop, and not with the callers. An extra parameter for further masks would also work, but it would lengthen an already long signature for something the existing string can carry.

I collect the matches in a set so that overlapping masks such as "*.dft;a*" give a.dft only once. The set compares paths exactly, not without case: the same file comes back from Directory.GetFiles with the same spelling each time, while two names that differ only in case may be two real files on some file systems. The case-insensitive comparison stays where it is useful, in the sort. Gathering and sorting move into a private helper, so the method itself keeps reading as a plain loop over files. The set needs the generic collections namespace imported.

A mask without a semicolon goes to Directory.GetFiles untouched, not even trimmed, so existing calls take the same route as today. The template frame passes "*.dft", which is such a mask. In a list, each part is trimmed and empty parts are skipped, so "*.dft; *.xml;" behaves like "*.dft;*.xml". A mask of nothing but semicolons has no usable part and finds no files; I prefer that to silently widening it to everything, since only a truly empty mask means any file. The one loss is that a semicolon can no longer be matched literally in a file name, which hardly matters for template files. The summary has to state the new rule, because the mask is the caller's contract.

Tests should pin down the combined order for two extensions, a single entry for a file that two masks match, and the tolerance for spaces and a trailing semicolon. They should also check that a single mask and an empty mask still select the same files as before, and that ";" alone selects none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Borland.Delphi;
 using Borland.Vcl;
@@ -16,16 +17,15 @@
         /// Adds to aList (which then owns them) the metadata of each template in aPath matching
         /// aFileMask, in file-name order, that is of aTemplateType and for aLawOf (either empty:
         /// any) and was made by program version aOldestAppVersion or later (empty: any version).
-        /// Files that are no readable template are passed over.
+        /// Files that are no readable template are passed over. aFileMask may hold several masks
+        /// separated by semicolons ("*.dft;*.xml"); a file matching more than one is taken once.
         /// </summary>
         public static void GetTemplateList(string aPath, string aFileMask, string aTemplateType, string aLawOf,
             TTemplateKind aTemplateKind, TObjectList aList, string aOldestAppVersion = "")
         {
             if (string.IsNullOrEmpty(aPath) || !Directory.Exists(aPath))
                 return;
-            string[] Files = Directory.GetFiles(aPath, string.IsNullOrEmpty(aFileMask) ? "*" : aFileMask);
-            Array.Sort(Files, StringComparer.OrdinalIgnoreCase);
-            foreach (string FileName in Files)
+            foreach (string FileName in FindFiles(aPath, aFileMask))
             {
                 TTemplateMetadata Metadata;
                 if (!TTemplateMetadataCache.GetMetaDataFromFile(FileName, aTemplateKind, out Metadata))
@@ -37,6 +37,33 @@
                 else
                     Metadata.Free();
             }
+        }
+
+        /// <summary>
+        /// The files of aPath matching any of the semicolon-separated masks in aFileMask (empty:
+        /// all files), each once and in file-name order. Empty parts of a list are skipped.
+        /// </summary>
+        private static string[] FindFiles(string aPath, string aFileMask)
+        {
+            string[] Files;
+            if (string.IsNullOrEmpty(aFileMask))
+                Files = Directory.GetFiles(aPath, "*");
+            else if (aFileMask.IndexOf(';') < 0)
+                Files = Directory.GetFiles(aPath, aFileMask);
+            else
+            {
+                HashSet<string> Found = new HashSet<string>();
+                foreach (string Part in aFileMask.Split(';'))
+                {
+                    string Mask = Part.Trim();
+                    if (Mask.Length > 0)
+                        Found.UnionWith(Directory.GetFiles(aPath, Mask));
+                }
+                Files = new string[Found.Count];
+                Found.CopyTo(Files);
+            }
+            Array.Sort(Files, StringComparer.OrdinalIgnoreCase);
+            return Files;
         }
 
         /// <summary>Compares dotted version numbers part by part; a missing or unreadable part counts as 0.</summary>
